Refreshing a radio box group can change the model it displays. Bringing the buttons in line with the model, after a rebuild or a selection change, ends in a selection request for every button that becomes checked, so merely displaying a state writes to it. In addition, for an orientation outside the four known values the group shows its items reversed, yet checking a button selects by unreversed position and picks the wrong item. A refresh should only read the model. Checking a button any other way must still select, and always the item that button shows.

The group has two directions of traffic that ought to stay apart. One goes from model to screen: UpdateSelection walks the children and sets IsChecked from each item's Assert. The other goes from screen to model: OnRadioButtonChecked takes the position of the checked button and calls Select on Core. The handler is attached to Checked, and that event does not distinguish a user's click from an assignment in code.

So the first direction leaks into the second. The comment inside UpdateSelection says so outright: setting IsChecked to true raises Checked, which reaches the handler and calls Core.Select for that item. Take three items laid out LeftToRight where the model moves from item 0 to item 1 for some reason outside this panel. The refresh sets child 1 to checked, the handler computes index 1, and Select(1) goes back to a model that is already there. With the new lines the same refresh still checks child 1, but the handler returns before it reaches Select.

Often that echo is probably harmless, because the item already asserts. It stops being harmless when more than one item asserts. With four items where items 1 and 3 both match, the loop asks for item 1 on its way past and then, if item 3 still asserts, for item 3. A panel that is only being displayed has then issued two selections nobody made. Select probably writes a value and may raise a selection change of its own, which would start another refresh inside the first while the loop is still enumerating Children.

The second defect sits in the index mapping. The comment in Reset states that LeftToRight and TopToBottom put item i at child i and that every other value, including an unknown one, uses the reversed mapping. The handler, however, reverses only for BottomToTop and RightToLeft. For an unknown orientation the two disagree: with three items, child 2 shows item 0, but checking it calls Select(2). Under the new lines the position becomes 3 - 2 - 1, so Select(0) is called, which is the item on that button.

The two defects also compound each other. In that same unknown orientation, a refresh with item 0 asserted checks child 2, and the present handler turns that into Select(2). The model is then asked to move to a different item purely because it was drawn. Closing only one of the gaps would leave either the needless write or the wrong pick, and both concern the same promise: Select is called for a check that comes from outside the refresh, with the item the button shows. That is why I treat them together.

For the refresh I want a flag that is true only while UpdateSelection runs, tested at the top of the handler. Detaching and reattaching the Checked handler on each child around the loop would also work, but it needs two extra passes over the children and leaves buttons mute if something throws in between. Comparing the item's Assert inside the handler and skipping when it is already true is tempting too, yet with two matching items it would swallow a real click on the second one. The flag asks the right question, namely who caused the check.

The flag has to be cleared in a finally block. Assert belongs to the model and could throw, and a flag stuck at true would make the group ignore every later click without a sign. A plain bool is enough, because Checked is raised synchronously by the IsChecked assignment and the work happens on the panel's thread. A click that leads to Select and from there to a refresh is fine as well: the flag is false when the click arrives, goes up for the nested refresh and comes down again.

For the mapping I let the handler's switch name the same groups as the rule in Reset, with the unknown case falling in with the reversed ones. The alternative is to make unknown values display in forward order, but that would change what appears on screen, and the display is not what is wrong. Reading Core once into a local also keeps the null case plain: with no model the handler returns, and Select is skipped just as it is now.

UDVWpfControl creates the group and assigns Core, and neither of those uses needs to be different. What does change for a model is that it no longer receives Select during a refresh. I still have to check that no implementation of IUDVRadioBoxGroup counts on that echo, for instance to settle an initial index; such a dependence would be fragile, but it is the one risk here.

A test should use a model that records its Select calls. Assigning it with item 1 asserted should leave child 1 checked and the record empty, and the same should hold with two asserting items. Checking child 0 of four in BottomToTop should record 3, and in TopToBottom it should record 0. An orientation cast from an undefined number should record the index of the item in that child's DataContext. Finally, after an Assert that throws once, a later check should still be recorded.

@@ -4,9 +4,9 @@
  * the children to match the item count, sets the panel orientation, assigns items in forward or
  * reversed order, and then refreshes checked states and templates. Collection and Orientation
  * changes call Reset, Template changes only restyle the children, and selection changes
- * re-evaluate each item's Assert on the dispatcher. When a child is checked, its position is
- * mapped back to an item index, reversed for BottomToTop and RightToLeft, and passed to
- * Core.Select.
+ * re-evaluate each item's Assert on the dispatcher. Such a refresh only reads the model. When a
+ * child is checked in any other way, its position is mapped back to an item index, reversed for
+ * every orientation except LeftToRight and TopToBottom, and passed to Core.Select.
  */
 using Draverio.Common.UI;
 using Draverio.Common.UDVs.Objects;
@@ -31,6 +31,11 @@
         /// template, and reused whenever the model has no template.
         /// </summary>
         private ControlTemplate radiodefaulttemplate;
+        /// <summary>
+        /// True only while UpdateSelection copies the model's state to the buttons, so that
+        /// OnRadioButtonChecked can tell a refresh from a real selection.
+        /// </summary>
+        private bool refreshing;
 
         public IUDVRadioBoxGroup Core
         {
@@ -175,7 +180,8 @@
                     }
             }
             // LeftToRight and TopToBottom place item i at child i; every other value, including an
-            // unknown one, uses the reversed mapping.
+            // unknown one, uses the reversed mapping. OnRadioButtonChecked inverts this mapping and
+            // has to group the orientations in the same way.
             switch (c.Orientation)
             {
                 case Enum_UDVRadioBoxGroupOrientation.LeftToRight:
@@ -211,13 +217,22 @@
         }
         public void UpdateSelection()
         {
-            foreach(MRadioBox e in this.Children)
-            {
-                IUDVSelectorItem item = e.DataContext as IUDVSelectorItem;
-                // A child is checked only when its item exists and Assert returns true. Setting
-                // IsChecked to true raises Checked, which reaches OnRadioButtonChecked and calls
-                // Core.Select for that item.
-                e.IsChecked = item != null && item.Assert();
+            this.refreshing = true;
+            try
+            {
+                foreach(MRadioBox e in this.Children)
+                {
+                    IUDVSelectorItem item = e.DataContext as IUDVSelectorItem;
+                    // A child is checked only when its item exists and Assert returns true.
+                    // Setting IsChecked to true raises Checked, which OnRadioButtonChecked
+                    // ignores while refreshing is set.
+                    e.IsChecked = item != null && item.Assert();
+                }
+            }
+            finally
+            {
+                // Assert may throw; a flag left set would make the group ignore every later check.
+                this.refreshing = false;
             }
         }
         public void UpdateTemplate()
@@ -262,15 +277,25 @@
         
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            // The check comes from UpdateSelection, so the model already holds this state.
+            if (this.refreshing) return;
+            IUDVRadioBoxGroup c = this.Core;
+            if (c == null) return;
             // A sender that is not one of this panel's children gives -1 and is ignored.
             int index = this.Children.IndexOf(sender as UIElement);
             if (index < 0) return;
-            // Only Checked is handled, so unchecking a button never notifies the model. When Core
-            // is null, no case matches and Select is skipped.
-            switch (Core?.Orientation)
-            {
+            // Only Checked is handled, so unchecking a button never notifies the model.
+            switch (c.Orientation)
+            {
+                case Enum_UDVRadioBoxGroupOrientation.LeftToRight:
+                case Enum_UDVRadioBoxGroupOrientation.TopToBottom:
+                    {
+                        // Child i shows item i, so the position already is the item index.
+                        break;
+                    }
                 case Enum_UDVRadioBoxGroupOrientation.BottomToTop:
                 case Enum_UDVRadioBoxGroupOrientation.RightToLeft:
+                default:
                     {
                         // This inverts Reset's reversed mapping; with 4 children, child 0 selects
                         // item 3 and child 3 selects item 0.
@@ -278,7 +303,7 @@
                         break;
                     }
             }
-            this.Core?.Select(index);
+            c.Select(index);
         }
     }
 }
